Every exam images tab files each locally captured image in the report data under its own image type, and no tab can be told to stay out of it. When several tabs are built over the same report data, a single capture ends up stored once per tab, although the user probably meant it for one of them. We want each tab to be able to opt out of collecting captures, both when it is built and later while it is open. A tab that has opted out neither stores arriving images nor reacts to them. Tabs that say nothing keep collecting exactly as they do today.

The base constructor subscribes to LocalExamImageCollectionChanged unconditionally, and the handler has only one condition, that args.AddedItems is not null. Past that check, every added image goes into _reportData.Images with this tab's _imageType and with its Id as Name, and LocalImageArrived follows. So merely constructing a tab commits it to storing every capture until the subscription ends.

That is harmless with a single tab, but three tab classes derive from this one, and each overrides LocalImageArrived. If a section builds all three over one ReportData, which is probably the usual arrangement, each instance has its own subscription and each one adds its own entry. The existing hook cannot prevent this, because it runs after the report entry has been stored. A derived tab can decide whether to show the image, but not whether to own it.

Take one event whose AddedItems holds a single image with Id "a1", and three live tabs on the same ReportData. Under the present lines the condition is true in all three handlers, so _reportData.Images grows by three entries named "a1", one per tab. With CollectsLocalImages false on two of them, only the third handler passes the condition, and the list grows by one entry. If all three tabs leave the setting alone, it is true everywhere and the result is still three entries, as now.

I am making this a public property with a matching optional constructor argument. The argument covers a tab that should be off from the start: the value is assigned just before the handler is attached, so no capture can slip in first. The property covers the case where the answer changes while the tab is open, for example when the section makes another tab the active one. Whoever owns the tabs is the natural party to decide that, which is why the setter is public and not protected.

An alternative the code suggests is a virtual predicate next to LocalImageArrived, asked once per image. I decide against it because a tab class knows little about its neighbours, and the choice here concerns which tab takes the capture, not which image it is. Another is to skip the subscription altogether when the tab is off, but then turning collection on later would mean attaching and detaching inside a setter and keeping that in step with disposal. Leaving the subscription in place and checking the flag in the handler is simpler.

The check sits in the outer condition, so it is read once per event and not once per image. If a LocalImageArrived override switches the setting off in the middle of a batch, the rest of that batch is still collected and the next event is ignored. I prefer that to a batch that is half stored. Images that arrive while collection is off are not held back for later: switching it on again affects only subsequent events, and the property comment has to say so, because a caller could reasonably expect otherwise. The property also raises no change notification, since it is meant to be set by code and not watched by a view.

The default has to be true in both senses. The derived constructors that pass three arguments to the base still compile, and the handler behaves for them as it does today. Several comments need to follow: the header and the handler summary both describe storage as unconditional, which stops being accurate, and LocalImageArrived deserves a note that it is silent while the tab is not collecting.

A test should pin down four things with a small derived tab that counts hook calls. By default, one added image gives one report entry and one call. With false passed to the constructor, the same event gives neither. Setting the property to true afterwards makes the next event count but does not bring back the earlier image. Finally, with two added images and a hook that turns collection off on the first, both images are stored and a following event adds nothing.

@@ -2,8 +2,9 @@
  * Builds the tiles for report images of one ImageType, ties their selection to a report element
  * value, and opens a larger view of an image on double-click. The constructor fills Images from
  * the report data before it wires the command and the managers, and then listens for locally
- * captured exam images. Each local image that arrives is appended to the report data with this
- * tab's type and passed to a virtual hook, so a derived tab decides whether it is also shown.
+ * captured exam images. While CollectsLocalImages is true, each local image that arrives is
+ * appended to the report data with this tab's type and passed to a virtual hook, so a derived
+ * tab decides whether it is also shown. While it is false, arriving images are ignored.
  * Disposal detaches that listener.
  */
 using System;
@@ -47,7 +48,21 @@
 
         public ICommand DoubleClickImageCommand { get; }
 
-        protected AbstractExamImagesViewModel(string actionDescription, ReportData reportData, ImageType imageType) : base(actionDescription)
+        /// <summary>
+        /// Whether this tab takes locally captured images into the report data. Several tabs can
+        /// share one ReportData, and each collecting tab stores its own entry for a capture, so
+        /// the owner can switch this off on the tabs a capture is not meant for. Images that
+        /// arrive while it is false are not kept: switching it on affects later captures only.
+        /// No change notification is raised.
+        /// </summary>
+        public bool CollectsLocalImages { get; set; }
+
+        /// <summary>
+        /// Pass false for collectsLocalImages to build a tab that ignores local captures until
+        /// CollectsLocalImages is set to true.
+        /// </summary>
+        protected AbstractExamImagesViewModel(string actionDescription, ReportData reportData, ImageType imageType,
+            bool collectsLocalImages = true) : base(actionDescription)
         {
             _imageType = imageType;
             _reportData = reportData;
@@ -57,6 +72,9 @@
             DoubleClickImageCommand = new RelayCommand(OnExecuteDoubleClickImage);
             _platformManager = AppManager.Instance.GetManager<IPlatformManager>();
             _localExamImageManager = AppManager.Instance.GetManager<ILocalExamImageManager>();
+            // Assigned before the handler is attached, so a tab that starts switched off never
+            // collects an image.
+            CollectsLocalImages = collectsLocalImages;
             _localExamImageManager.LocalExamImageCollectionChanged += OnLocalExamImageCollectionChanged;
         }
 
@@ -122,13 +140,15 @@
         }
 
         /// <summary>
-        /// Only AddedItems are handled, so removals leave the report data unchanged. Each added
-        /// image is stored with this tab's _imageType and with its Id as Name. LocalImageArrived is
-        /// then called once per image, after its report entry exists.
+        /// Does nothing while CollectsLocalImages is false. Only AddedItems are handled, so
+        /// removals leave the report data unchanged. Each added image is stored with this tab's
+        /// _imageType and with its Id as Name. LocalImageArrived is then called once per image,
+        /// after its report entry exists.
         /// </summary>
         private void OnLocalExamImageCollectionChanged(object sender, CollectionChangedArgs<LocalExamImage> args)
         {
-            if (args.AddedItems != null)
+            // The setting is read once per event, so a hook that changes it cannot split a batch.
+            if (CollectsLocalImages && args.AddedItems != null)
             {
                 foreach (var localExamImage in args.AddedItems)
                 {
@@ -145,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Called for each local image this tab has stored in the report data. It is not called
+        /// for images that arrive while CollectsLocalImages is false.
+        /// </summary>
         protected virtual void LocalImageArrived(LocalExamImage localExamImage)
         {
         }
